The command that removes every terrain layer under the selected node asks for confirmation with a fixed warning. It does not say which layers will go, so a user who picked the wrong node in the 3D layers tree finds out only afterwards.

The confirmation should also list the affected layers, using the names shown in the tree. The list should stop at ten, with a count of any layers left unlisted, so that the dialog stays a sensible height. Exactly the layers it describes should then be cleared on OK. The existing warning text, title, buttons and usage records for a normal run stay unchanged.

Run records FunctionRun, takes its message straight from String_validateRemoveAllTerrainLayerMessage and shows it in an OK/Cancel box. Only after OK does it fetch the tree, the selected node and the TerrainLayers collection. The dialog is therefore built before the method knows anything about what it is going to clear, and the question is the same whether one layer or forty are at stake. For a command that empties a whole collection, that is the moment when the user most needs the detail.

The cause is mostly one of order, so the first step is to resolve the node and its collection ahead of the message. The same three locals then serve both the text and the clearing. This also ties the two together: what gets cleared is the collection that was described, not whatever a second look at the selection returns. Keeping the lookup inside the OK branch and repeating it for the message would leave two reads that could in principle disagree.

For the names I have two sources: the layer objects in the collection, or the child nodes of the selected node. I prefer the child nodes' Text. It is what the user has just been looking at in the tree, so it can be compared at a glance, and the header comment already says that those child nodes are removed along with the layers. The total still comes from terrainLayers.Count, because the collection is what really gets emptied.

The list needs a limit, since a message box does not scroll and a long list could push the buttons off the screen. Ten entries is a judgement call; it is enough to recognise a node by. Whatever is not listed appears as a final line with the number left over. I write that line as an ellipsis and a plus sign with the number, because the warning comes from a resource and any new words hard-coded here would go untranslated. A format string in the resources would read better, but it means touching other files for little gain.

Take a node with three layers whose child nodes read dem_a, dem_b and dem_c. Today the dialog shows the resource text and nothing else. With the new lines it shows that text, a blank line, and then three lines with a dash and each name. There is no closing count, because three of three are listed. With fourteen layers and fourteen child nodes, today's dialog is again identical, while the new one lists the first ten and ends with "... (+4)".

The tree and the collection may not always line up. If the node has fewer children than the collection has layers, for instance because they are filled in late, the loop stops at the children it has and the difference goes into the count, so the dialog never understates how much is removed. If there are more children than layers, it stops at the total. I assume that each child stands for one terrain layer, which is probably so given that they are cleared together, but it should be checked against the tree control. An empty collection yields the bare warning, just as now.

Moving the lookup has one side effect. If Run is ever invoked with no suitable node selected, the failure now happens before the dialog instead of after the user has pressed OK, and FunctionStart is not recorded for it. I think that is the better outcome, since asking someone to confirm a removal that cannot happen helps nobody. Enable probably keeps that case from arising in ordinary use. On a normal run the order of records holds: FunctionRun comes first, FunctionStart only after OK, and Cancel still leaves FunctionRun alone, so the comment above the dialog remains true.

The text building goes into a private static method, BuildConfirmMessage, with its limit beside it in MaxListedLayers. It takes the node and the collection as arguments and shows no dialog itself, which leaves Run readable as a sequence of steps. StringBuilder needs System.Text. The header comment describes the warning dialog, so it should also say that the dialog lists layers and counts the rest.

A test should pin the message for zero, three, ten and eleven layers. Ten must give ten names and no count line, and eleven must give ten names followed by "(+1)". A case with fewer child nodes than layers should confirm that names plus count add up to the collection's total. By hand, I would check that Cancel leaves both the layers and the tree nodes in place, and that OK clears the node that was listed.

@@ -1,11 +1,14 @@
 /*
  * Clears every terrain layer under the node selected in the 3D layers tree, after the user
- * confirms a warning dialog. Run records the function's run, start and success with UserInfoManage
+ * confirms a warning dialog. The dialog lists the layers by the text of the node's child tree
+ * nodes, up to a fixed number, and counts the rest.
+ * Run records the function's run, start and success with UserInfoManage
  * around these steps. It empties the TerrainLayers collection held as the node's data, then
  * removes the node's child tree nodes. Enable allows the command only when the selected node's
  * data is a TerrainLayers collection with at least one layer.
  */
 using System;
+using System.Text;
 using SuperMap.Data;
 using SuperMap.Realspace;
 using SuperMap.UI;
@@ -29,16 +32,18 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.CtrlActionLayer3DManagerRemoveAllTerrain);
-                string strMsg = Properties.RealspaceViewResources.String_validateRemoveAllTerrainLayerMessage;
+                // The selection is read before the dialog, so that the layers described there are
+                // the ones cleared after OK.
+                Layer3DsTree layer3DsTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
+                Layer3DsTreeNodeBase layer3DsTreeNode = layer3DsTree.SelectedNode as Layer3DsTreeNodeBase;
+                TerrainLayers terrainLayers = layer3DsTreeNode.GetData() as TerrainLayers;
+                string strMsg = BuildConfirmMessage(layer3DsTreeNode, terrainLayers);
                 // Choosing Cancel ends the method with only FunctionRun recorded.
                 DialogResult result = MessageBox.Show(strMsg, Properties.RealspaceViewResources.String_validateRemoveAllTerrainLayerTitle, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning);
                 if (result == DialogResult.OK)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.CtrlActionLayer3DManagerRemoveAllTerrain);
 
-                    Layer3DsTree layer3DsTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                    Layer3DsTreeNodeBase layer3DsTreeNode = layer3DsTree.SelectedNode as Layer3DsTreeNodeBase;
-                    TerrainLayers terrainLayers = layer3DsTreeNode.GetData() as TerrainLayers;
                     // The collection is cleared first, then the selected node's child nodes are
                     // removed. FunctionSuccess is recorded only if both steps finish without an
                     // exception.
@@ -75,5 +80,41 @@
         }
 
         #endregion
+
+        #region 私有方法
+        // The most layers the confirmation dialog lists, so that it keeps a sensible height.
+        private const int MaxListedLayers = 10;
+
+        /// <summary>
+        /// Builds the confirmation text: the warning, then the layers about to be removed.
+        /// </summary>
+        private static string BuildConfirmMessage(Layer3DsTreeNodeBase terrainNode, TerrainLayers terrainLayers)
+        {
+            StringBuilder message = new StringBuilder(Properties.RealspaceViewResources.String_validateRemoveAllTerrainLayerMessage);
+            // The child nodes give the names the user sees in the tree; the collection gives the
+            // total, as it is what gets emptied.
+            int total = terrainLayers.Count;
+            if (total > 0)
+            {
+                message.AppendLine();
+            }
+
+            int listed = 0;
+            while (listed < total && listed < terrainNode.Nodes.Count && listed < MaxListedLayers)
+            {
+                message.AppendLine();
+                message.Append("  - ").Append(terrainNode.Nodes[listed].Text);
+                listed++;
+            }
+
+            if (listed < total)
+            {
+                message.AppendLine();
+                message.Append("  ... (+").Append(total - listed).Append(")");
+            }
+            return message.ToString();
+        }
+
+        #endregion
     }
 }
